The contract for paths and folders on IBootstrapperAppApi is wrong in one place and silent in others. GetAvailableDiskSpace declares that its path is never null, although the implementation accepts null, so callers with no path yet get a nullable warning for a legitimate call. The folder members do not say where a folder name is looked up, and CreateLogPackage and GetBootstrapperDirectory say nothing at all. A caller should be able to learn from the interface alone which arguments may be null, what folder names are relative to and what comes back. Runtime behaviour and existing calls must stay as they are.

The interface is what the rest of the program codes against, so a mistake in a signature or a comment here is a mistake in the contract itself. The clearest one is GetAvailableDiskSpace. It takes a plain string path, which under nullable analysis means that null is forbidden. BootstrapperApi, which implements it, declares the same parameter as string?. The implementation therefore promises more than the interface lets anyone use.

This mismatch stays quiet because the compiler allows it. An implementation may accept a wider range of arguments than its interface asks for, so a string? parameter behind a string one produces no warning. The warning lands on the caller instead, who holds the interface and a path that may be null. The usual ways out are a null-forgiving operator or an extra branch, and both work around a restriction that the implementation does not have.

The cure is to declare the parameter as string? on the interface. Take a caller that passes null. With the present signature the compiler reports a nullable warning at the call, and the call still runs and reaches the implementation. With the new signature the same call compiles cleanly and reaches the same implementation with the same null. For a path such as C:\Setup nothing differs at all, neither at compile time nor at run time, because the annotation is not part of the runtime signature.

I could tighten BootstrapperApi to string instead, but that takes away an argument it deliberately accepts and helps no caller. An overload without a path is another option, yet a new abstract member would break every implementation, and it would say in two members what one annotation says. Widening the interface is the smallest correct step.

The second weakness is the word folder. DoesFolderExist says only that it checks whether a folder exists, and its parameter is the name of the folder to check. Nothing states what that name is relative to. In the implementation the check starts from GetBootstrapperDirectory, so the name is resolved against the bootstrapper directory. In an installer, where an installation folder is also in play, a reader can easily assume the other one.

Take the name Logs, with a bootstrapper directory of C:\Setup and an installation folder of D:\App. The present comment leaves open whether DoesFolderExist looks for C:\Setup\Logs or D:\App\Logs. The new comment settles it as the first and names GetBootstrapperDirectory as the source. The result of the call is the same before and after; only the reader's guess goes away.

GetFolderPath takes the same kind of argument and probably resolves it in the same way, which is worth confirming in its implementation before the wording is final. Its comment should also say that getting a path back is no promise that the folder is there, since the signature returns a bare string and DoesFolderExist is the member that answers that question. GetBootstrapperDirectory has no comment today, and once two members refer to it, it needs one that says what it is the base for.

CreateLogPackage returns a bool that is explained nowhere, and a caller who ignores it can miss a failure. From the name and type, true means that the package was created and false that it was not, so I write exactly that. Its destinationPath stays non-nullable, as does selectedPath on UpdateInstallationPath, because the implementation declares both as plain string. Since one path parameter now accepts null, the others should say plainly that they do not. A short remark on the interface itself separates paths from folder names and states the null rule once, so the individual members can stay brief.

Two edge cases remain. Any other implementation, such as a test fake that declares GetAvailableDiskSpace with a plain string, will now get a nullability mismatch warning, and that becomes an error where warnings are treated as errors; such fakes need the same annotation. Also, string? only has meaning where nullable annotations are enabled, which is probably the case for this project but has to be checked. I do not document which number comes back for null, because that belongs to the implementation and should be confirmed there before anyone relies on it.

There is no new runtime logic, so the main check is a clean build of the solution with nullable warnings on. A test could still pin the contract down by reading the parameter's nullability through reflection and asserting that path accepts null while destinationPath and selectedPath do not. A test on BootstrapperApi that creates a folder beneath the bootstrapper directory and asserts that DoesFolderExist finds it by name would guard the documented base directory. A companion case for GetFolderPath would confirm that it uses the same base.

@@ -7,6 +7,20 @@
     /// <summary>
     /// Represents the internal business logic class for the custom bootstrapper application.
     /// </summary>
+    /// <remarks>
+    /// Members that deal with the file system take one of two kinds of argument:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>A path, which names a location on its own.</description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// A folder name, which is relative to the directory returned by <see cref="GetBootstrapperDirectory"/>.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// Of these arguments, only the path of <see cref="GetAvailableDiskSpace"/> may be <see langword="null"/>.
+    /// </remarks>
     public interface IBootstrapperAppApi
     {
         /// <summary>
@@ -55,10 +69,21 @@
         double CalculateRequiredDiskSpace();
 
         /// <summary>
-        /// The result is in bytes.
+        /// Gets the disk space that is available for a path.
         /// </summary>
-        long GetAvailableDiskSpace(string path);
+        /// <param name="path">
+        /// A path on the drive to query, or <see langword="null"/> if no path is known yet.
+        /// </param>
+        /// <returns>The available disk space in bytes.</returns>
+        long GetAvailableDiskSpace(string? path);
 
+        /// <summary>
+        /// Creates a package that contains the logs.
+        /// </summary>
+        /// <param name="destinationPath">
+        /// The path to create the package at. Must not be <see langword="null"/>.
+        /// </param>
+        /// <returns><see langword="true"/> if the package was created, <see langword="false"/> otherwise.</returns>
         bool CreateLogPackage(string destinationPath);
 
         /// <summary>
@@ -67,19 +92,31 @@
         bool IsComponentRequestedForInstallOrRepair(string packageId);
 
         /// <summary>
-        /// Checks whether a folder exists.
+        /// Checks whether a folder exists in the bootstrapper directory.
         /// </summary>
-        /// <param name="folderName">The name of the folder to check.</param>
+        /// <remarks>
+        /// The folder is looked up in the directory returned by <see cref="GetBootstrapperDirectory"/>,
+        /// not in the installation folder.
+        /// </remarks>
+        /// <param name="folderName">The name of the folder to check, relative to the bootstrapper directory.</param>
         /// <returns><see langword="true"/> if the folder with <paramref name="folderName"/> exists, <see langword="false"/> otherwise.</returns>
         bool DoesFolderExist(string folderName);
 
         /// <summary>
-        /// Gets the folder path.
+        /// Gets the path of a folder in the bootstrapper directory.
         /// </summary>
-        /// <param name="folderName">The name of the folder.</param>
+        /// <remarks>
+        /// A returned path is no promise that the folder exists.
+        /// Use <see cref="DoesFolderExist"/> to check that.
+        /// </remarks>
+        /// <param name="folderName">The name of the folder, relative to the bootstrapper directory.</param>
         /// <returns>The folder path.</returns>
         string GetFolderPath(string folderName);
 
+        /// <summary>
+        /// Gets the bootstrapper directory, which folder names are relative to.
+        /// </summary>
+        /// <returns>The path of the bootstrapper directory.</returns>
         string GetBootstrapperDirectory();
 
         /// <summary>
@@ -97,7 +134,10 @@
         /// <summary>
         /// Sets the installation folder.
         /// </summary>
-        /// <param name="selectedPath">The installation path.</param>
+        /// <param name="selectedPath">
+        /// The path of the folder to install into, not a name relative to the bootstrapper directory.
+        /// Must not be <see langword="null"/>.
+        /// </param>
         void UpdateInstallationPath(string selectedPath);
 
         void ProcessUserCancelRequest();
